Levelling up has two rough edges. One big experience gain only ever raises the level by one. At level 1, gaining 40 XP leaves the player at level 2 showing "30 / 25", and the extra level only arrives with the next gain, however small. Once the player reaches level 10, experience keeps piling up against a 300 threshold that can never be reached, and the HUD shows numbers like "450 / 300" forever.

A single gain should apply every level it earns. At the top level, experience should stop counting, and the HUD should say the player is at the maximum.

Today `GainExperience` adds the gain to `experience` and then checks once whether `experience >= levelUpThreshold & level < 10`. If so, it raises `level` by one, subtracts the threshold and looks up the next threshold with `Mathf.Min(level, thresholds.Length - 1)`. There is an `if` and no loop, so the comment above it is accurate: at most one level per call. A gain that crosses two thresholds leaves the player over the next threshold until some later gain happens to trigger the check again.

The thresholds make this easy to hit. They are 10, 25 and 45 for the early levels. At level 1 with 0 XP, a gain of 40 currently gives level 2 with 30 XP against a threshold of 25, and `Update` prints "XP: 30 / 25". The player should already be level 3, but stays at level 2 until the next kill or reward. `CurrentAmountOfTowers` reads `towerPerLevel[level]`, so the tower cap lags by a level for the same stretch. For that caller the lag matters, because the cap decides how many towers can be placed.

The top of the range has a second problem. The literal 10 in the condition is the real cap, and `towerPerLevel` has entries for exactly levels 1 to 10. After reaching level 10, the clamp leaves `levelUpThreshold` at `thresholds[9]`, which is 300. Nothing stops `experience` from growing, though. A player at level 9 with 0 XP who gains 350 becomes level 10 with 50 XP and sees "XP: 50 / 300". After another 400 they see "XP: 450 / 300". The bar looks stuck past full and the level never changes. That is confusing, since there is nothing left to earn.

I want one named maximum level instead of the bare 10. A public constant `MaxLevel` on the class serves that. It also gives other code a value to compare against rather than repeating the number. It is a `const`, so it is not serialized and cannot drift per instance in the inspector. A small public `IsMaxLevel()` wraps `level >= MaxLevel`. I use `>=` rather than `==` because `level` is a public field and could be set above the cap from outside. Treating that as "at max" is safer than letting the loop try to climb further.

The level-up step itself moves into a private `LevelUp` method. It subtracts the current threshold, increments `level` and refreshes `levelUpThreshold` with the same clamp as before. `GainExperience` then loops while `experience >= levelUpThreshold && !IsMaxLevel()`. I considered keeping the single `if` and letting `Update` or the caller re-check each frame. That would spread level logic into display code and still leave the tower cap wrong between frames. A loop at the point of gain is simpler and puts the full result in place by the time `GainExperience` returns. The loop cannot run away. Every threshold from index 1 onward is positive, and the max-level check stops it after at most nine iterations from level 1.

With the loop in place, the example above behaves differently. At level 1 with 0 XP, +40 first passes the threshold of 10 and leaves 30 at level 2 with a threshold of 25. It then passes 25 and leaves 5 at level 3 with a threshold of 45, which 5 does not reach. The player ends at level 3 showing "XP: 5 / 45". A gain of exactly 10 at level 1 still gives level 2 with 0 of 25, the same as today, because the comparison stays `>=`.

At the top, I have two choices for leftover experience: keep it, or drop it. Keeping it only feeds the "450 / 300" display, so at max level `GainExperience` returns early and ignores the gain. Experience left over on the call that reaches the max is reset to 0. Taking the level 9 case, +350 now gives level 10 with 0 XP, and every later gain is ignored. No caller reads `experience` directly. The manager code calls `GainExperience` and reads `player.level`, so clearing it changes nothing they rely on.

The display needs a matching change. `Update` builds the XP line on every frame. At max level it should show "XP: MAX" instead of a count against a threshold that will never be used. Below max it prints exactly what it prints today. The life, level, gold and tower lines are left alone.

Several comments go stale, so they need updating. The comment in `GainExperience` describes the one-level-per-call behaviour and its 40 XP example, and it gets rewritten for the loop with the new outcome of level 3 at 5 of 45. The clamp comment moves into `LevelUp` and now names the maximum level. It no longer calls it "also the cap", because the constant now says that. In `SetupPlayer`, the `towerPerLevel` comment says "levels 1 to 10" and should point at `MaxLevel`, so the dictionary and the constant are seen as tied. The thresholds comment says index 9 is the last one. It gains a note that this entry is the cost of reaching `MaxLevel`, which explains why no index 10 is needed.

I am deliberately leaving some things untouched. `SetupPlayer` still starts at level 1 with 0 XP and `thresholds[level]` as the first threshold. Negative gains are not guarded, just as today. The loop condition is simply false for them, and the early return only applies at the cap. `GainExperience` keeps its `void` signature, so the existing call sites compile and behave as before, apart from the extra levels they now receive. Health, gold and towers are unaffected.

A test should pin down the multi-level case: level 1, 0 XP, gain 40 gives level 3 with 5 XP and a threshold of 45. It should check the exact-threshold case, where gaining 10 at level 1 gives level 2 with 0 XP. It should check the cap: level 9, 0 XP, gain 350 gives level 10 with 0 XP. A further gain of 400 should leave level 10 and 0 XP. `IsMaxLevel` should be false at 9 and true at 10. `CurrentAmountOfTowers` after the 40 XP gain should return 6 rather than 5, because the cap now follows the level immediately.

The HUD text is the one visible difference outside levelling itself. At level 10 the XP line now reads "XP: MAX". Any screenshot or UI check that expects a numeric XP line at the top level would need updating. Below the top level, the XP line keeps today's format.

@@ -15,6 +15,8 @@
     public int gold;
     public Inventory inv;
     private int placedTowersCount;
+    // The highest level a player can reach. towerPerLevel has an entry for every level up to it.
+    public const int MaxLevel = 10;
 
     [SerializeField]
     private InventoryUI invUI;
@@ -37,7 +39,12 @@
     {
         lifeText.text = health.ToString();
         levelText.text = "Level: " + level.ToString();
-        xpText.text = "XP: " + experience.ToString() + " / " + levelUpThreshold.ToString();
+        if (IsMaxLevel()) {
+            // There is no further threshold to show once the cap is reached.
+            xpText.text = "XP: MAX";
+        } else {
+            xpText.text = "XP: " + experience.ToString() + " / " + levelUpThreshold.ToString();
+        }
         goldText.text = gold.ToString();
         towerText.text = "Tower: " + placedTowersCount.ToString() + " / " + towerPerLevel[level].ToString();
     }
@@ -45,10 +52,10 @@
     public void SetupPlayer()
     {
         // Indexed by level: reaching level 2 takes 10 XP and level 3 takes 25. Index 9 (300) is
-        // the last one.
+        // the last one: it is the cost of reaching MaxLevel, so no further entry is needed.
         thresholds = new int[]{0, 10, 25, 45, 75, 110, 150, 190, 250, 300};
         health = 100;
-        // The tower cap per level, for levels 1 to 10.
+        // The tower cap per level, for levels 1 to MaxLevel.
         towerPerLevel = new Dictionary<int, int>{
             {1,4},
             {2,5},
@@ -72,15 +79,27 @@
         inv.ui = invUI;
     }
     public void GainExperience(int exp) {
+        if (IsMaxLevel()) {
+            // Nothing is left to level towards, so experience is no longer collected.
+            return;
+        }
         experience += exp;
-        // At most one level per call, and the excess carries over. For example, at level 1 with 0
-        // XP, gaining 40 gives level 2 with 30 of 25 XP, which is checked only on the next gain.
-        if (experience >= levelUpThreshold & level < 10) {
-            level = level + 1;
-            experience = experience - levelUpThreshold;
-            // The clamp keeps level 10 within the array. Level 10 is also the cap.
-            levelUpThreshold = thresholds[Mathf.Min(level, thresholds.Length - 1)];
+        // Every threshold the gain passes raises the level once, and the excess carries over to
+        // the next level. For example, at level 1 with 0 XP, gaining 40 gives level 3 with 5 of 45 XP.
+        while (experience >= levelUpThreshold && !IsMaxLevel()) {
+            LevelUp();
         }
+        if (IsMaxLevel()) {
+            // Leftover experience has no use at the cap.
+            experience = 0;
+        }
+    }
+
+    private void LevelUp() {
+        experience = experience - levelUpThreshold;
+        level = level + 1;
+        // The clamp keeps MaxLevel within the array; its threshold is never used to level further.
+        levelUpThreshold = thresholds[Mathf.Min(level, thresholds.Length - 1)];
     }
 
     public void GetGold(int amount) {
@@ -111,6 +130,13 @@
         return towerPerLevel[level];
     }
 
+    /// <summary>
+    /// True once the player has reached MaxLevel and experience no longer counts.
+    /// </summary>
+    public bool IsMaxLevel() {
+        return level >= MaxLevel;
+    }
+
     public void SetCountOfPlacedTowers(int amount) {
         placedTowersCount = amount;
     }
